The system info report becomes hard to trust as soon as something in it goes wrong. If one property value cannot be read, the rest of that WMI class is dropped, and everything after it is indented too deep, so later class names look like properties. Exception text and values containing line breaks also spill out to the left margin, where class names belong. An unreadable value should cost only that value and be reported in its place, and the indentation should always show what each line belongs to. Entries that read fine on a single line must look as they do today.

The report is plain text, and indentation is the only thing that tells a reader which object a line belongs to. Class names stand at the left margin and properties stand one level deeper. The present code keeps that promise only while every property reads cleanly and every value fits on one line.

The first cause is where failures are caught. `object value = data.Value;` runs inside the property loop with no protection of its own, and I expect that getter can throw a management exception, because it converts data that came from WMI. When it does, control leaves the loop and lands in the catch for the whole class. The remaining properties of that object and all later objects of the class are then lost because of one value.

The second cause is the indent itself. `textWriter.Indent--` comes only after the property loop has finished, so an exception inside the loop skips it. The catch then writes its message without restoring the level, and nothing later in the class loop does so either. Suppose a `Win32_LogicalDisk` object throws while `FreeSpace` is read. Today `Failed to get Win32_LogicalDisk. Exception: ...` appears at level one, the next class name also appears at level one, and its properties appear at level two. A second failure of the same kind shifts the rest by another level.

The third cause is that `IndentedTextWriter` puts the indent in front of each write that starts a new line, but does not look for line breaks inside the string it is given. A property `Description` holding `first\r\nsecond` gives `Description : first` at level one and then `second` at the left margin, which is the place of a class name. Exception text is the usual case, since `ToString()` on a thrown exception normally includes a stack trace on further lines.

For the value, I put a try around the read of `data.Value` alone. On failure the property writes its name followed by `Failed to get value. Exception: ...`, and `continue` moves on to the next property. In the disk example, `FreeSpace` then carries its own exception, the properties after it follow at level one, and the next class name is back at level zero. The text is clearly different from `<null>`, which keeps its meaning of a value that was read and is empty. I leave the formatting branches outside the try, because the step I distrust is the read from WMI, and this keeps them as they are.

The class-level catch is still needed, because the query or the enumeration of objects and properties can fail as well. There I set `Indent` to 0 before writing the failure. A try/finally around the property loop would also restore the level, but it would nest already deep code one step further for the same result. Zero is the right value because class names are written at the left margin, and the catch sits directly inside the loop over classes. One visible consequence is that a class failure raised from inside an object now stands level with the class names instead of one level deeper.

For text with several lines I add a small helper, `WriteEntry`, which formats the entry, splits it at line breaks, writes the first line at the current level and the others one level deeper. With the `Description` example, `second` now lands at level two, under its own property. Replacing line breaks with spaces would be shorter, but it would turn a stack trace into one very long line and hide how the value really looked. The helper serves property values, unreadable values and class failures, so all three follow one rule.

Some edge cases need care. `\r\n` has to come first among the separators, otherwise a Windows line break would be split twice and leave an empty line in between. A value that ends in a line break still produces an extra line, but that line now holds only indentation, so it differs from the truly empty line that closes a class. An entry without line breaks splits into a single element, so its text and level stay as they are. If the connection to WMI breaks halfway through an object, several properties may each write a full exception; I accept the longer report, since it shows exactly what was missed.

The opening comment describes the layout and the failure handling, so it has to mention continued lines and unreadable values too. The constructor keeps its signature, and the extension method that registers this provider with a file name goes on working unchanged.

A test should pin down the layout and not the live WMI content, which differs between machines. The useful cases are a single-line entry that stays the same, a value with `\r\n` and one with a lone `\n` whose second part stands one level deeper, and a class failure after which the next class name starts at the left margin. Forcing a property read to fail probably needs a seam around the WMI objects, which I leave out of this fix.

@@ -1,9 +1,12 @@
 /*
  * Queries a fixed list of WMI classes and writes every property of every returned object into
  * fileName in the report folder. The output is built in memory. Each object starts with its class
- * name, its properties follow one indent deeper, and each class ends with a blank line. A class
- * that fails writes its exception into the report and the next class still runs; only a failure
- * outside that loop, such as writing the file, is logged instead.
+ * name, its properties follow one indent deeper, and each class ends with a blank line. Text that
+ * spans several lines continues one indent deeper than the line it starts on. A property whose
+ * value cannot be read writes its exception in place of the value, and the remaining properties
+ * still follow. A class that fails writes its exception at the level of the class names and the
+ * next class still runs; only a failure outside that loop, such as writing the file, is logged
+ * instead.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,6 +22,8 @@
 	class WindowsSystemInfoDiagnosticProvider : IDiagnosticProvider
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+		// "\r\n" comes first so that a Windows line break is not split twice.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 		private readonly string fileName;
 
 	    public WindowsSystemInfoDiagnosticProvider(string fileName = "SystemInfo.txt")
@@ -53,7 +58,19 @@
 
 								foreach (System.Management.PropertyData data in ob.Properties)
 								{
-									object value = data.Value;
+									object value;
+									try
+									{
+										value = data.Value;
+									}
+									catch (Exception ex)
+									{
+										// One unreadable value must not cost the rest of the class, so
+										// the failure takes its place and the loop goes on.
+										WriteEntry(textWriter, "{0} : Failed to get value. Exception: {1}", data.Name, ex);
+										continue;
+									}
+
 									string stringRepresentation = "<null>";
 
 									// Strings are enumerable too, so they are excluded here.
@@ -69,14 +86,18 @@
 										stringRepresentation = value.ToString();
 									}
 
-									textWriter.WriteLine("{0} : {1}", data.Name, stringRepresentation);
+									WriteEntry(textWriter, "{0} : {1}", data.Name, stringRepresentation);
 								}
 								textWriter.Indent--;
 							}
 						}
 						catch (Exception ex)
 						{
-							textWriter.WriteLine("Failed to get {0}. Exception: {1}", wmiClass, ex);
+							// The failure may come from inside an object, where the indent is raised.
+							// Go back to the level of the class names, for this message and for the
+							// classes that follow.
+							textWriter.Indent = 0;
+							WriteEntry(textWriter, "Failed to get {0}. Exception: {1}", wmiClass, ex);
 						}
 						textWriter.WriteLine();
 					}
@@ -91,5 +112,22 @@
 				Logger.Error(ex, "Failed to collect system info");
 			}
 		}
+
+		// IndentedTextWriter does not indent after line breaks inside the text it is given. The text
+		// is therefore written line by line, with every line after the first one indent deeper, so
+		// that it cannot be mistaken for a class name or another property.
+		private static void WriteEntry(IndentedTextWriter textWriter, string format, params object[] args)
+		{
+			string[] lines = String.Format(format, args).Split(LineBreaks, StringSplitOptions.None);
+
+			textWriter.WriteLine(lines[0]);
+
+			textWriter.Indent++;
+			foreach (string line in lines.Skip(1))
+			{
+				textWriter.WriteLine(line);
+			}
+			textWriter.Indent--;
+		}
 	}
 }
